The reference lists a slave device exposes, such as hidden types or sub-devices, cannot be searched by product code and revision. Contains only accepts an EcSlaveRef, and code outside the assembly cannot construct one, so callers have to walk the list and compare by hand. Comparing by hand is also error-prone. RevisionCode gives the derived revision only after ProductCode has been read, so reading them in the wrong order can compare the wrong revision. I want the list to answer three questions directly, using the same rules as equality: is this code and revision listed, which entry is it, and which entries have this product code.

Today an EcSlaveRef carries a product code and a revision that come from two hex attributes. When the product code is zero, the ProductCode getter calls createProductCode. That method converts the ProductRevision text through ProductInfoConverter and overwrites both `_productCode` and `revCode`. Equals and GetHashCode read ProductCode first and then `revCode`, so the derivation always happens before the revision is compared. The collection is a thin wrapper over a List, and its Contains and Remove rely on that overridden Equals.

The gap is in how anyone outside this class asks a membership question. EcSlaveRefCollection.Contains takes an EcSlaveRef. The constructors are `protected` and `internal`, so code in another assembly cannot make a probe object. The only references such a caller has are the ones already in some list. In practice the collection can only be enumerated, and each element's ProductCode and RevisionCode compared manually.

That manual comparison has a trap. RevisionCode returns `revCode` as it currently stands, and the field comment says it can change after the first ProductCode read. Take a reference that has a ProductRevision attribute but no ProductCode. If a caller checks RevisionCode first and ProductCode second, they compare the raw RevisionNo value, or 0 when that attribute is absent, and not the revision the converter derives. Equals avoids this only because of the order it reads things in. Every hand-written loop would have to repeat that order.

So the comparison logic belongs in EcSlaveRef, next to Equals, and the collection should offer lookups built on it. I want a public `Matches(int productCode, int revisionCode)` on the reference. It reads `this.ProductCode` first and `this.revCode` second, the same order Equals uses, so derivation happens before the revision is looked at. A companion `Matches(int productCode)` answers the revision-agnostic question. That is what a caller wants when asking whether a product is listed at all, whatever its revision.

On the collection I add three things. The first is `Contains(int productCode, int revisionCode)`, an overload beside the existing Contains. The second is `Find(int productCode, int revisionCode)`, which returns the first matching entry or null. The third is `FindAll(int productCode)`, which returns every entry with that code as an array in insertion order. Contains is implemented through Find so the two cannot disagree. Find returns the entry itself because callers probably want the device name it carries, and Name is only reachable through the reference.

I considered having the collection build a temporary EcSlaveRef and call `_list.Contains`. That fails on two counts. There is no constructor taking a code and a revision, and the protected parameterless one leaves `fullProductName` null. More importantly, Equals compares `GetType()`. A probe of type EcSlaveRef would never equal an EcSlaveType element if a subclass instance ever ended up in such a list. Matching directly on the two numbers avoids the type check entirely. That is the intended difference: a code-and-revision lookup should not care about the runtime type.

I also considered a predicate-taking Find that forwards to List.Find. A delegate would push the ordering trap back onto the caller, because the caller would again decide whether to read ProductCode or RevisionCode first. Fixed-signature lookups keep that decision in one place.

The Matches methods are not virtual. EcSlaveType overrides Equals and GetHashCode and has its own private createProductCode. Matches goes through the base ProductCode getter, which is what Equals in the base class does too. Whether EcSlaveType wants different matching is a separate question. I leave it alone rather than guess.

Edge cases. Add accepts null, so the list may hold null entries. Find and FindAll skip them with `item != null`. That goes through the overloaded operator, which handles a null left operand correctly, so no NullReferenceException arises. A lookup for product code 0 matches references whose code never resolves. That happens when there is no ProductCode and no ProductRevision text, or when the conversion itself yields 0. This agrees with Equals, which also treats two such references as equal, so I keep it consistent instead of special-casing zero. Such a lookup still triggers the derivation attempt on every read, as the ProductCode getter comment already notes. Nothing new there.

An example with current behaviour: suppose a HideType element's ProductCode and RevisionNo attributes parse to 1 and 2. Today, to learn whether code 1 revision 2 is hidden, a caller enumerates and compares both properties. With the new lines, `HideTypes.Contains(1, 2)` is true and `Contains(1, 3)` is false. `Find(1, 2)` returns that reference, `FindAll(1)` returns a one-element array holding it, and `FindAll(7)` returns an empty array, not null.

A second example covers derivation. Suppose an element has no ProductCode, a RevisionNo that parses to 5, and a non-empty ProductRevision that converts to code 1 and revision 2. Read in the order RevisionCode then ProductCode, a hand comparison sees revision 5 and misses. `Find(1, 2)` calls Matches, which reads ProductCode first. That runs createProductCode, sets `revCode` to 2, and then compares, so the entry is found. `Find(1, 5)` then correctly finds nothing.

Nothing existing changes behaviour. Contains(EcSlaveRef), Remove, Add, enumeration and equality are untouched, and the new Contains overload takes two ints, so a call like `Contains(null)` still binds to the reference overload. The calls that build these collections, the six Add calls and the HideTypes and SubDevices accessors, compile and behave as before. The only side effect of a lookup is the same lazy derivation that reading ProductCode already causes.

Some comments need adjusting so they stay true. The file header describes equality and the list. It should mention that the list can now be searched by code and revision without a reference instance. The Add comment says Contains and Remove match with the overridden Equals. That is still true of those two, but it should also say the new lookups match on code and revision through Matches, regardless of type.

Tests should pin down a few things. Find returns the first of two equal entries, so insertion order matters. FindAll preserves order and returns an empty array on no match. Null entries are skipped. A reference that relies on ProductRevision is found by its derived revision and not by its RevisionNo value. The Contains overload agrees with Find for both hit and miss. Matches(code) on a reference with two different revisions in the list should let FindAll return both.

@@ -4,7 +4,9 @@
  * from hex attributes. When the product code is missing or zero, the ProductCode getter derives
  * both values from the ProductRevision attribute text through ProductInfoConverter. Equality, the
  * == operators and the hash all depend on that derived pair, so two references match when code and
- * revision agree, whatever their device names.
+ * revision agree, whatever their device names. The list can also be searched by product code and
+ * revision directly, since code outside this assembly cannot construct a reference to pass to
+ * Contains; those lookups read ProductCode before the revision, exactly as equality does.
  */
 using System.Xml;
 using System;
@@ -134,6 +136,33 @@
             get { return deviceName; }
         }
 
+        /// <summary>
+        /// Determines whether this reference names the given product code and revision code. The
+        /// comparison uses the same values as Equals: ProductCode is read first, so a code and
+        /// revision derived from the ProductRevision text take part.
+        /// </summary>
+        /// <param name="productCode">Product code to compare with.</param>
+        /// <param name="revisionCode">Revision code to compare with.</param>
+        /// <returns>True when both product code and revision code agree.</returns>
+        public bool Matches(int productCode, int revisionCode)
+        {
+            // ProductCode must be read before revCode, because the derivation can replace both.
+            if (this.ProductCode != productCode) return false;
+            if (this.revCode != revisionCode) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether this reference names the given product code, whatever its revision.
+        /// </summary>
+        /// <param name="productCode">Product code to compare with.</param>
+        /// <returns>True when the product code agrees.</returns>
+        public bool Matches(int productCode)
+        {
+            return this.ProductCode == productCode;
+        }
+
 
         #region Object Equals Support
 
@@ -194,7 +223,9 @@
 
         /// <summary>
         /// The list keeps duplicates and insertion order; Contains and Remove match with the
-        /// overridden Equals, so any reference with the same code and revision counts.
+        /// overridden Equals, so any reference with the same code and revision counts. The
+        /// lookups by product code and revision match through EcSlaveRef.Matches instead and
+        /// ignore the runtime type of the entries.
         /// </summary>
         public void Add(EcSlaveRef item)
         {
@@ -211,6 +242,17 @@
             return _list.Contains(item);
         }
 
+        /// <summary>
+        /// Determines whether the list holds a reference with the given product code and
+        /// revision code. Unlike Contains(EcSlaveRef), this needs no reference instance.
+        /// </summary>
+        /// <param name="productCode">Product code to look for.</param>
+        /// <param name="revisionCode">Revision code to look for.</param>
+        public bool Contains(int productCode, int revisionCode)
+        {
+            return Find(productCode, revisionCode) != null;
+        }
+
         public void CopyTo(EcSlaveRef[] array, int arrayIndex)
         {
             _list.CopyTo(array, arrayIndex);
@@ -246,6 +288,43 @@
         }
 
         #endregion Enumerator
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the first reference, in insertion order, with the given product code and
+        /// revision code, or null when there is none. Null entries are skipped.
+        /// </summary>
+        /// <param name="productCode">Product code to look for.</param>
+        /// <param name="revisionCode">Revision code to look for.</param>
+        public EcSlaveRef Find(int productCode, int revisionCode)
+        {
+            foreach (EcSlaveRef item in _list)
+            {
+                if (item != null && item.Matches(productCode, revisionCode))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all references with the given product code, whatever their revision, in
+        /// insertion order. The array is empty when there is none. Null entries are skipped.
+        /// </summary>
+        /// <param name="productCode">Product code to look for.</param>
+        public EcSlaveRef[] FindAll(int productCode)
+        {
+            List<EcSlaveRef> found = new List<EcSlaveRef>();
+
+            foreach (EcSlaveRef item in _list)
+            {
+                if (item != null && item.Matches(productCode))
+                    found.Add(item);
+            }
+            return found.ToArray();
+        }
+
+        #endregion Lookup
 
         private List<EcSlaveRef> _list = new List<EcSlaveRef>();
     }
